Every column of the shared page feed entity type is described by two hand-typed strings: its name, and a camel-case key that is the same word with a small first letter. Nothing ties the two together. A slip in one key, or a key copied from the neighbouring count column, compiles cleanly and leaves that column described under the wrong key. Make it impossible for a column's key to drift from its name in this entity type. All twenty columns must keep exactly the names, keys, value types and order they have today.

The constructor describes twenty columns, and for each one it passes Property two string literals. The first is the column's name and the second is its key. Going through the pairs, the second is always the first with its initial letter lowered: "PageFeedId" and "pageFeedId", "DlDate" and "dlDate", "ErrorColumnInfo" and "errorColumnInfo". So the file follows a strict rule, and the header comment half states it by calling the key camel-case, but the rule is only kept by careful typing.

None of the twenty pairs is wrong today, so this is a correctness weakness and not a wrong result I can point to. The weakness is real, though. Both arguments are plain strings, so the compiler accepts any pair. The run of count columns is where I would expect a slip: ApprovedCount, ApprovedWithReviewCount, ReviewCount, DisapprovedCount, PreDisapprovedCount and PostDisapprovedCount all share the type int and most of their letters. A line copied from its neighbour with only the name corrected looks right at a glance.

Take that slip concretely. If the PostDisapprovedCount line were written with the name "PostDisapprovedCount" and the key "preDisapprovedCount", the present form would build and hand Property exactly that mismatched pair, giving two columns the same key. What happens after that depends on how the entity layer uses keys, which I would have to check, but probably one column would be read or written in place of the other. With the key computed from the name, passing "PostDisapprovedCount" can only yield "postDisapprovedCount", because there is no second string to get wrong.

The way I want to do this is a small private generic method, ColumnProperty, which takes the name alone, lowers its first character, appends the rest and calls Property with both strings. Every column then goes through it. The type argument stays at each call, because that is a real decision per column: PageFeedTrackId, DlDate and ReflectedDate are nullable and the comment above the block explains why that matters. The key is not a decision at all, so it should not be asked for.

I considered replacing the name literals with nameof on the descriptor properties. That does not address the problem, since the key would still be typed by hand, and it brings a risk of its own: renaming a descriptor property would silently rename the column it describes. The name says what the column is called elsewhere, and the comment on the roles already notes that ValidationEvaluator.ToDto picks a DTO property by EntityId.Name. Keeping the names as literals keeps them steady when someone tidies this class.

Another option is to keep both strings and compare them when the constructor runs. That would catch a mismatch, but only at run time, and this type is created in a property initialiser of EntityTypeCollection, so a failure there would surface far from the mistyped line. Removing the redundant string is simpler than policing it. I also do not want to move the rule into Property itself, because other entity types probably call it with keys of their own, and I have no grounds to assume that they all follow the same pattern.

The lowering has one trap. The very first column is "Id", and a culture-sensitive ToLower under Turkish settings turns a capital I into a dotless i, so the key would come out different from "id" on such a machine. char.ToLowerInvariant avoids that: "Id" gives "id" whatever the current culture is. For a longer name such as "ApprovedWithReviewCount" only the leading A changes, and the result is "approvedWithReviewCount", the same text the constructor passes now.

The method assumes a non-empty name, which holds because all the names are literals in this constructor. It would also turn a name that starts with an acronym into something odd, with only its first letter lowered. No column here has such a name, and if one is ever added with a key that breaks the rule, it can still call Property directly with both strings. I think that is the right shape: an exception is then visible as an exception.

Callers should notice nothing. EntityTypeCollection builds the type through its parameterless constructor and the SharedPageFeed accessor returns that instance; neither involves the keys. The descriptors keep their types, and Property is still called once per column in the same sequence, in case the base type records the order. Two comments do need care: the header should say where the key comes from, and the remark that the roles must follow the Property calls should refer to the calls the constructor now makes.

A test should pin the twenty keys as literal strings, from "id" to "errorColumnInfo", and not recompute them with the same rule, otherwise it would only prove that the rule agrees with itself. It is worth constructing the type under a Turkish current culture as well, and checking that the first key is still "id". The name of the member that exposes the key on EntityPropertyInfo still has to be looked up before writing it.

@@ -1,7 +1,8 @@
 /*
  * Describes the SharedPageFeed entity kind to the entity layer. The base constructor receives the
  * kind code, the storage name PageFeedEntities and the model type SharedPageFeed. The constructor
- * then builds one typed descriptor per column, each given a name and a camel-case key. Once all
+ * then builds one typed descriptor per column from the column's name alone; the camel-case key is
+ * that name with its first letter lowered, so the two cannot drift apart. Once all
  * descriptors exist, three of them are assigned to the roles the base type reads: Pk, EntityId and
  * ShapeProperty.
  */
@@ -25,27 +26,27 @@
             // The type argument of each descriptor fixes the column's value type. PageFeedTrackId,
             // DlDate and ReflectedDate use nullable value types, so unlike the other numeric and
             // date columns they can hold no value.
-            Id = Property<long>("Id", "id");
-            AccountId = Property<long>("AccountId", "accountId");
-            PageFeedId = Property<long>("PageFeedId", "pageFeedId");
-            PageFeedName = Property<string>("PageFeedName", "pageFeedName");
-            RepresentativeUrl = Property<string>("RepresentativeUrl", "representativeUrl");
-            EntityCount = Property<int>("EntityCount", "entityCount");
-            ApprovedCount = Property<int>("ApprovedCount", "approvedCount");
-            PendingCount = Property<int>("PendingCount", "pendingCount");
-            ApprovedWithReviewCount = Property<int>("ApprovedWithReviewCount", "approvedWithReviewCount");
-            ReviewCount = Property<int>("ReviewCount", "reviewCount");
-            DisapprovedCount = Property<int>("DisapprovedCount", "disapprovedCount");
-            PreDisapprovedCount = Property<int>("PreDisapprovedCount", "preDisapprovedCount");
-            PostDisapprovedCount = Property<int>("PostDisapprovedCount", "postDisapprovedCount");
-            PageFeedTrackId = Property<long?>("PageFeedTrackId", "pageFeedTrackId");
-            DlDate = Property<DateTime?>("DlDate", "dlDate");
-            Shape = Property<EntityShape>("Shape", "shape");
-            Status = Property<EntityStatus>("Status", "status");
-            ReflectedDate = Property<DateTime?>("ReflectedDate", "reflectedDate");
-            ErrorBit = Property<ErrorBit>("ErrorBit", "errorBit");
-            ErrorColumnInfo = Property<long>("ErrorColumnInfo", "errorColumnInfo");
-            // These role assignments must come after the Property calls, since they read the
+            Id = ColumnProperty<long>("Id");
+            AccountId = ColumnProperty<long>("AccountId");
+            PageFeedId = ColumnProperty<long>("PageFeedId");
+            PageFeedName = ColumnProperty<string>("PageFeedName");
+            RepresentativeUrl = ColumnProperty<string>("RepresentativeUrl");
+            EntityCount = ColumnProperty<int>("EntityCount");
+            ApprovedCount = ColumnProperty<int>("ApprovedCount");
+            PendingCount = ColumnProperty<int>("PendingCount");
+            ApprovedWithReviewCount = ColumnProperty<int>("ApprovedWithReviewCount");
+            ReviewCount = ColumnProperty<int>("ReviewCount");
+            DisapprovedCount = ColumnProperty<int>("DisapprovedCount");
+            PreDisapprovedCount = ColumnProperty<int>("PreDisapprovedCount");
+            PostDisapprovedCount = ColumnProperty<int>("PostDisapprovedCount");
+            PageFeedTrackId = ColumnProperty<long?>("PageFeedTrackId");
+            DlDate = ColumnProperty<DateTime?>("DlDate");
+            Shape = ColumnProperty<EntityShape>("Shape");
+            Status = ColumnProperty<EntityStatus>("Status");
+            ReflectedDate = ColumnProperty<DateTime?>("ReflectedDate");
+            ErrorBit = ColumnProperty<ErrorBit>("ErrorBit");
+            ErrorColumnInfo = ColumnProperty<long>("ErrorColumnInfo");
+            // These role assignments must come after the ColumnProperty calls, since they read the
             // properties just set. Pk is the row's own Id, while EntityId is PageFeedId.
             // ValidationEvaluator.ToDto copies the entity's Pk into ComponentRowId and sets the
             // ErrorInformationDto property named by EntityId.Name, so changing EntityId changes
@@ -92,5 +93,15 @@
         public EntityPropertyInfo<ErrorBit> ErrorBit { get; }
 
         public EntityPropertyInfo<long> ErrorColumnInfo { get; }
+
+        /// <summary>
+        /// Builds the descriptor of a column whose key is its name with the first letter lowered.
+        /// </summary>
+        private EntityPropertyInfo<T> ColumnProperty<T>(string name)
+        {
+            // Invariant lowering, so that "Id" becomes "id" under every culture.
+            string key = char.ToLowerInvariant(name[0]) + name.Substring(1);
+            return Property<T>(name, key);
+        }
     }
 }
